Export picture only ever writes PNG. The save dialog offers a single PNG filter, and ExportPicture saves PNG bytes whatever name it is given, so a file called "page.jpg" or "page.bmp" still holds PNG data. Users who need a JPEG or BMP of the page for documents or for tools that do not read PNG must convert it elsewhere. Export picture should let them choose PNG, JPEG or BMP and write the format the chosen file's extension names. Formats without transparency should get a white background. Existing PNG exports must come out exactly as they do now.

Today toolStripButton35_Click opens a SaveFileDialog through AskFile with the filter T("图片", "Picture") + "|*.png", so PNG is the only type offered. It passes the chosen name to ExportPicture. That method draws the page into a Bitmap of currentDocument.Width by currentDocument.Height through currentDocument.Draw and then calls bmp.Save(stream, ImageFormat.Png). The format is fixed in two places: the filter and the Save call. A user who types "page.jpg" in the dialog, or a caller that passes such a name to the public ExportPicture, gets PNG bytes under a JPEG name.

I want the file name to decide the format, because the extension is the one thing both paths share. I will add a small private static helper that maps the extension of the name to an ImageFormat. It gives ImageFormat.Jpeg for ".jpg" and ".jpeg", ImageFormat.Bmp for ".bmp", and ImageFormat.Png otherwise. Path.GetExtension is already available through System.IO, and ImageFormat comes from System.Drawing.Imaging, which the file already imports, so no new using is needed.

The default case keeps ImageFormat.Png on purpose. Any name that used to export as PNG still does, including names with no extension or an unknown one, so present callers of ExportPicture see no difference. I considered adding a format parameter to ExportPicture instead. That would mean a second overload, and a caller could still pass a name and a format that disagree. Taking the format from the name keeps the public signature as it is and keeps the file's contents consistent with its name.

The dialog needs three filters. I will build them as "PNG " + picture + "|*.png|JPEG " + picture + "|*.jpg;*.jpeg|BMP " + picture + "|*.bmp", where picture is the existing T("图片", "Picture") text, so the language handling stays the same. PNG stays first, so it is still the default in the dialog. SaveFileDialog adds the first pattern of the selected filter when the user types a bare name, so choosing JPEG and typing "page" gives "page.jpg", which the helper then maps to JPEG.

The real edge case is transparency. new Bitmap(width, height) is 32-bit ARGB and starts fully transparent. Whatever currentDocument.Draw does not paint stays transparent, and I have not checked whether Draw fills a background. In PNG that transparency is kept, which is the behaviour to preserve. JPEG and BMP have no alpha, so those pixels would probably come out black. For every format other than PNG I will clear the graphics to Color.White before Draw. If Draw does paint its own background, the clear is simply painted over. For PNG nothing changes, because the clear is skipped.

I will compare formats with format.Equals(ImageFormat.Png) rather than by reference. ImageFormat equality is defined by its Guid, so this holds no matter how the static properties hand out instances.

Two examples. With "C:\p\page.png", the present code writes a PNG and the new code maps ".png" to ImageFormat.Png, skips the clear and writes the same PNG. With "C:\p\page.jpg", the present code writes PNG data into a .jpg file with transparent areas intact. The new code maps ".jpg" to ImageFormat.Jpeg, clears to white, draws the page and saves real JPEG data. A name of "page.JPEG" also gives JPEG, because the extension is lowered with ToLowerInvariant before the switch.

The summary of toolStripButton35_Click says the page is "saved as PNG", which becomes false, so I will reword it to say PNG, JPEG or BMP by the chosen file's extension. The Report text stays as it is. A test should pin down several things: a .png export is byte-identical to today's; .jpg, .jpeg and .bmp files start with their format's own signature; an unknown extension still yields PNG; and an empty page exported as JPEG is white, not black.

@@ -273,12 +273,14 @@
         }
 
         /// <summary>
-        /// Export picture: the page as the preview shows it, saved as PNG.
+        /// Export picture: the page as the preview shows it, saved as PNG, JPEG or BMP by the
+        /// extension of the chosen file.
         /// </summary>
         public void toolStripButton35_Click(object sender, EventArgs e)
         {
             if (NoProject()) return;
-            string fileName = AskFile(new SaveFileDialog(), T("图片", "Picture") + "|*.png");
+            string picture = T("图片", "Picture");
+            string fileName = AskFile(new SaveFileDialog(), "PNG " + picture + "|*.png|JPEG " + picture + "|*.jpg;*.jpeg|BMP " + picture + "|*.bmp");
             if (fileName != null) ExportPicture(fileName);
         }
 
@@ -286,16 +288,37 @@
         {
             using (Bitmap bmp = new Bitmap(currentDocument.Width, currentDocument.Height))
             {
+                ImageFormat format = PictureFormat(fileName);
                 using (Graphics g = Graphics.FromImage(bmp))
                 {
+                    // JPEG and BMP keep no transparency: what the page leaves empty is white there.
+                    if (!format.Equals(ImageFormat.Png)) g.Clear(Color.White);
                     currentDocument.Draw(g, currentDocument.Items, false);
                 }
                 using (FileStream stream = File.Create(fileName))
                 {
-                    bmp.Save(stream, ImageFormat.Png);
+                    bmp.Save(stream, format);
                 }
             }
             Report(T("已导出图片: ", "Picture exported: ") + fileName);
+        }
+
+        /// <summary>
+        /// The format that the extension of fileName names: JPEG for .jpg and .jpeg, BMP for .bmp,
+        /// else PNG.
+        /// </summary>
+        private static ImageFormat PictureFormat(string fileName)
+        {
+            switch (Path.GetExtension(fileName).ToLowerInvariant())
+            {
+                case ".jpg":
+                case ".jpeg":
+                    return ImageFormat.Jpeg;
+                case ".bmp":
+                    return ImageFormat.Bmp;
+                default:
+                    return ImageFormat.Png;
+            }
         }
 
         /// <summary>
